Listeners on a filter comparison get change notifications too early. When a field or another filter becomes the thing compared against, the first notification goes out while the previous kind is still set, so a listener can find a field and a filter both in use, or a stale literal value. UseCompareField and UseCompareFilter also flip without any notification. By the time the first notification goes out, the object should already be in its final state, and both flags should be announced when an assignment flips them. Existing notifications keep their order, and setting a literal value still clears nothing.

The object compares against one of three things, and the CompareField and CompareFilter setters are meant to keep those exclusive. They do get there in the end, but not at the moment listeners are told. Each of the two stores its own value, raises its own event, and only then clears the other two through their setters, which raise events of their own. Every listener is therefore called at least once in the middle of the transition.

Take an object whose field has MainTableNr 12 and whose CompareValue is null, and assign a non-empty Guid to CompareFilter. Today the first event is CompareFilter, and a handler that looks at the object then sees UseCompareFilter true and UseCompareField true as well, because the field has not been replaced yet. A second event, CompareField, follows once the fresh identifier is in. A handler that picks an editor or builds a label on the first event has a contradiction to resolve, and whichever way it checks first wins.

The literal case is the same. With CompareValue "100" and an unused field, assigning a field with MainTableNr 12 raises CompareField while CompareValue still reads "100". Only afterwards does the value become null and CompareValue get raised. A listener that copies the object's content on the first event copies a value that is about to disappear.

The second gap is that UseCompareField and UseCompareFilter are public properties on a class that implements INotifyPropertyChanged, yet nothing ever raises their names. Anything bound to one of those flags keeps its first reading unless it also happens to watch the underlying property and knows how the flag is derived. That derivation belongs here, not in each listener.

The cause of the first problem is that clearing is expressed as further assignments through public setters, each of which notifies immediately. Moving the OnPropertyChanged call to the end of each setter would help only partly: the nested setters would still raise CompareValue before the remaining kind has been cleared, and the flags would still need before and after readings. So I want one private step, ApplyComparison, that receives the complete target state, stores all of it, collects the names that really changed, and raises them last.

The setters then only decide what the target state is. A field in use means a null value and an empty Guid beside it; an unused field or null keeps the current value and filter. A non-empty Guid means a null value and a fresh identifier; Guid.Empty keeps the rest. CompareValue passes the current field and filter straight through, because assigning a literal clears nothing today and I have no reason to alter that. Routing it through the same step leaves a single place that writes the three backing fields once the object exists.

The setter for CompareField has to judge the incoming identifier before it is stored, whereas UseCompareField judges the stored one. I put the rule, not null and MainTableNr not zero, into a small static helper used by both, so the two cannot drift apart. For the filter the test is a plain comparison with Guid.Empty, which does not deserve a helper.

Order matters to listeners, so I keep it. Today the assigned property comes first, then CompareValue, then the other kind. ApplyComparison gathers names in a fixed sequence of value, field, filter and moves the assigned one to the front, which gives the same order for both setters. The flag names go at the end. In the first example the events become CompareFilter, CompareField, UseCompareField, UseCompareFilter; in the second they become CompareField, CompareValue, UseCompareField. At the first of them the object already holds its final content, assuming a fresh identifier has MainTableNr zero, which the present clearing probably relies on too.

Nothing should be announced that did not change. The early returns on an equal value stay, and inside the shared step each part is compared again, so clearing a value that is already null raises nothing. Replacing one used field by another raises CompareField but not UseCompareField, since the flag reads true before and after. The identifier comparison uses the type's own operators, as the setter does now, so whether a fresh identifier counts as equal to an unused one is decided the same way as before.

Handlers that write back to the object see a real difference. Today a handler that sets CompareValue to "x" during the CompareField event has that "x" wiped right afterwards, because the clearing runs after the event. With the clearing done first, the "x" survives beside the field, exactly as it would if the literal were set after the assignment returned. I consider that the more honest result. The remaining names are still raised after such a handler, which is harmless, since an event only tells a listener to read again. A handler that used the early event to save the old literal would no longer find it; that has to be checked among subscribers, though it is probably rare.

A throwing handler also becomes less damaging. At present an exception from the CompareFilter event leaves the field and the filter both in place, because the clearing never runs. When the state is complete before the first event, an exception costs some later notifications but leaves the object consistent.

One limit remains. If an identifier allows its table number to be changed after it has been assigned, UseCompareField can flip without any setter here running, and this object cannot know. The promise covers assignments to this object only, and the comment on the event should say so rather than suggest more.

Storage and callers should not be touched by this. I add no instance field, the backing fields keep their names, and the two flags stay read-only, so the serialized shape does not move. FilterData builds a new object from a string and reads the literal back through Create; neither use depends on event timing, so it gets what it gets today. Extra event names could matter to a subscriber that treats every name as a user change, but such a subscriber already receives a name for the same assignment.

A test should subscribe a handler that records the name together with both flags and CompareValue at each event. Going from a used field to a filter, no record may show both flags true, and the names must come in the order above. Going from "100" to a used field, every record must show a null value. Assigning null or a zero-table identifier to CompareField must leave a literal and a filter alone, setting a literal beside a used field must raise CompareValue only, and assigning an equal value must raise nothing.

@@ -2,10 +2,13 @@
  * Holds what a filter condition is compared against, which is one of three kinds: a literal string
  * value, another field, or another filter referenced by Guid. The CompareField and CompareFilter
  * setters keep those kinds exclusive by clearing the others once their own kind becomes active,
- * while setting CompareValue clears nothing. Setters raise PropertyChanged only when the new value
- * differs, and Equals and GetHashCode both treat a null value like an empty one.
+ * while setting CompareValue clears nothing. Every setter brings the object into its final state
+ * first and only then raises PropertyChanged, once for each property whose value differs, the
+ * UseCompareField and UseCompareFilter flags included. Equals and GetHashCode both treat a null
+ * value like an empty one.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Diagnostics;
 using System.Xml.Serialization;
@@ -54,8 +57,8 @@
 			{
 				if( value == _compareValue )
 					return;
-				_compareValue = value;
-				this.OnPropertyChanged( "CompareValue" );
+				// A literal value leaves field and filter as they are.
+				this.ApplyComparison( "CompareValue", value, _compareField, _compareFilter );
 			}
 		}
 
@@ -66,21 +69,27 @@
 			{
 				if( value == _compareField )
 					return;
-				_compareField = value;
-				this.OnPropertyChanged( "CompareField" );
 				// Only a field whose MainTableNr is nonzero counts as in use, so assigning null or
 				// a zero-table identifier leaves any value or filter in place.
-				if( this.UseCompareField )
-				{
-					this.CompareValue = null;
-					this.CompareFilter = Guid.Empty;
-				}
+				if( IsFieldInUse( value ) )
+					this.ApplyComparison( "CompareField", null, value, Guid.Empty );
+				else
+					this.ApplyComparison( "CompareField", _compareValue, value, _compareFilter );
 			}
 		}
 
 		public bool UseCompareField
 		{
-			get { return this.CompareField != null && this.CompareField.MainTableNr != 0; }
+			get { return IsFieldInUse( _compareField ); }
+		}
+
+		/// <summary>
+		/// The one rule for whether a field identifier is the active kind, applied both to the
+		/// stored field and to one that is about to be assigned.
+		/// </summary>
+		private static bool IsFieldInUse( UniqueLhFieldIdentifier compareField )
+		{
+			return compareField != null && compareField.MainTableNr != 0;
 		}
 
 		public Guid CompareFilter
@@ -90,16 +99,13 @@
 			{
 				if( value == _compareFilter )
 					return;
-				_compareFilter = value;
-				this.OnPropertyChanged( "CompareFilter" );
 				// A non-empty Guid makes the filter the active kind, so the literal value is
-				// dropped and the field is replaced by a fresh identifier, each setter raising its
-				// own change event if its value changes.
-				if( this.UseCompareFilter )
-				{
-					this.CompareValue = null;
-					this.CompareField = new UniqueLhFieldIdentifier();
-				}
+				// dropped and the field is replaced by a fresh identifier in the same step, each
+				// announced by its own change event if its value changes.
+				if( value != Guid.Empty )
+					this.ApplyComparison( "CompareFilter", null, new UniqueLhFieldIdentifier(), value );
+				else
+					this.ApplyComparison( "CompareFilter", _compareValue, _compareField, value );
 			}
 		}
 
@@ -131,6 +137,54 @@
 			return (FilterComparisonObject)template.Clone();
 		}
 
+		/// <summary>
+		/// Stores value, field and filter together and raises the change events afterwards, so that
+		/// no listener sees a state in which the previous kind has not been cleared yet.
+		/// </summary>
+		/// <param name="assignedProperty">The property the caller assigned; its event comes first.</param>
+		/// <param name="compareValue">The literal value to hold from now on.</param>
+		/// <param name="compareField">The field to hold from now on.</param>
+		/// <param name="compareFilter">The filter to hold from now on.</param>
+		private void ApplyComparison( string assignedProperty, string compareValue, UniqueLhFieldIdentifier compareField, Guid compareFilter )
+		{
+			bool usedCompareField = this.UseCompareField;
+			bool usedCompareFilter = this.UseCompareFilter;
+			var changedProperties = new List<string>();
+
+			if( compareValue != _compareValue )
+			{
+				_compareValue = compareValue;
+				changedProperties.Add( "CompareValue" );
+			}
+			if( compareField != _compareField )
+			{
+				_compareField = compareField;
+				changedProperties.Add( "CompareField" );
+			}
+			if( compareFilter != _compareFilter )
+			{
+				_compareFilter = compareFilter;
+				changedProperties.Add( "CompareFilter" );
+			}
+
+			// The assigned property is announced before the ones cleared because of it.
+			if( changedProperties.Remove( assignedProperty ) )
+				changedProperties.Insert( 0, assignedProperty );
+
+			// The flags are derived from field and filter, so they follow at the end.
+			if( this.UseCompareField != usedCompareField )
+				changedProperties.Add( "UseCompareField" );
+			if( this.UseCompareFilter != usedCompareFilter )
+				changedProperties.Add( "UseCompareFilter" );
+
+			foreach( string changedProperty in changedProperties )
+				this.OnPropertyChanged( changedProperty );
+		}
+
+		/// <summary>
+		/// Raised after an assignment to this object is complete. Changes made inside the assigned
+		/// field identifier itself are not noticed here.
+		/// </summary>
 		[field: NonSerialized] public event PropertyChangedEventHandler PropertyChanged;
 		public void OnPropertyChanged( string prop )
 		{
